When a setting's value in a named scope cannot be read as the requested type, typed reads ignore a perfectly good global value. With "abc" stored for one emulator, "12" stored globally and a form default of "5", an integer read gives 5, although the user chose 12 for everything. Boolean reads do the same. An unusable scoped value should count as absent for typed reads: the global value comes next, then the form default, then the caller's default. Text reads, existence checks and every case where the scoped value parses must keep today's results.

The store has a clear idea of inheritance: a named scope wins, and the global scope stands behind it. GetValue implements that by looking in the requested scope, returning at once if the key is there, and only otherwise calling itself with a null scope. For text this is exactly right, because any stored string is a usable string.

Typed reads are where it breaks down. GetBoolean and GetInt32 in the resolved view ask TryGetValue for one stored string, try to parse it, and on failure go straight to the form default. The stored string is probably whatever GetValue gives for the view's scope, so if the scope holds something unreadable, the global value behind it is never looked at. Inheritance applies when the scoped value is missing, but not when it is present and useless.

Take an integer setting with "12" stored globally, "abc" stored in the snes scope and a form default of "5". Under the present lines the scoped lookup succeeds with "abc", int.TryParse rejects it, and the second int.TryParse reads the form default, so the answer is 5. The user's 12 is skipped in favour of a number nobody picked. With the new lines the read meets "abc", rejects it, moves on to "12" and returns 12.

Booleans behave the same way and are perhaps easier to hit, since bool.TryParse accepts only forms of true and false. With "yes" in the scope, "True" globally and a form default of "False", the present expression gives false. After the change it gives true, because the global value is the nearest one that parses.

The cause is that GetValue settles the question of which layer wins before anyone knows which type is wanted. By the time parsing fails, the caller holds a single string and has no way back to the layer beneath it. So the store needs to offer its values in order, and the typed read needs to decide when to stop.

I give the store a private GetStoredValues that yields the scoped value first and then, when inheriting from a named scope, the global one. GetValue becomes the first item of that sequence, or the empty string when there is none. The two therefore share one definition of the order and cannot drift apart, which they could if the typed reads carried their own copy of the fallback rule.

A smaller option is to leave GetValue alone and have each typed read call it a second time with a null scope when the first parse fails. That works, but it adds a third branch to two expressions that already chain && and || around a shared out variable, and it restates the inheritance rule inside the view. Another option is to reject unparseable text in SetValue. The store keeps plain strings with no notion of field type, though, and values already saved would still have to be read, so that does not solve it.

In the view, one generic Read walks the stored values with the form default appended at the end, and returns the first that its parser accepts. GetBoolean passes bool.TryParse, and GetInt32 passes a small helper that keeps NumberStyles.Integer and the invariant culture. The parser delegate takes a nullable string because the form default may be null. A null simply fails to parse, as it does today, and the caller's default is returned.

The guards move along with the lookup. A blank key still yields nothing, so GetValue still answers with the empty string for it. A null scope name still means the global scope, and in that case the global value is offered only once, because the second step requires a scope name with some length. With inherit set to false only the requested scope is consulted, which is what HasValue relies on when it asks whether a scope has a value of its own.

Because the sequence is lazy, GetValue does no second lookup when the scoped value exists, just as now. An enumerator is allocated per read, which I accept for configuration access. Nothing holds the sequence beyond a single call, so a later write to the store cannot disturb an enumeration in progress.

Text reads stay as they are on purpose. GetString still takes the stored value if there is one, then the form default, then its argument, so for the first example it keeps returning "abc" while GetInt32 returns 12. That difference is sensible: a settings form should show what is actually stored so that it can be corrected, whereas code asking for a number needs one it can use. The opening comment and a summary on Resolve spell this out, since the current wording, which has reads trying the stored value and then the form default, would no longer describe typed reads.

The visible change is therefore narrow. It occurs only when a named scope holds text that does not parse as the requested type and the global scope holds text that does. If the scoped value parses, it wins as before. If neither stored value parses, the form default and then the caller's default follow as before. Nothing is written back, so the bad scoped value stays in the store until someone replaces it.

The existing tests already cover the string side of inheritance: a path set globally and again for snes comes back per scope, NES inherits the global one, and asking without inheritance gives the empty string. Those expectations hold unchanged under the new lookup, and they are a useful check that GetValue keeps its contract although its body is now expressed through the sequence.

New tests should pin both examples above, then the same integer case with "abc" in both stored layers, which must still give 5, and once more without a form default, which must give the caller's argument. One case should resolve the global scope itself with an unreadable value and expect the form default. A last one should confirm that a valid scoped value beats a valid global one, and that GetString returns the unreadable scoped text as stored.

@@ -3,12 +3,14 @@
  * the empty-string scope acting as the global fallback. GetValue reads the requested scope and,
  * when inheriting, falls back to the global scope, while SetValue stores a value or, for null or
  * empty input, removes the key and prunes scopes left empty. Resolve wraps the store in a scope
- * view that adds form-field defaults: reads try the stored value, then the form default, then the
- * caller's default. Writes made through that view go back into the same shared store.
+ * view that adds form-field defaults: text reads take the nearest stored value, then the form
+ * default, then the caller's default, while typed reads also move past any value that does not
+ * parse. Writes made through that view go back into the same shared store.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Unbroken.ValtaLor.Plugins.Models.Forms;
 
 namespace Unbroken.ValtaLor.Plugins.Capabilities.Configuration;
@@ -25,23 +27,35 @@
 
     public IEnumerable<string> Scopes => scopes.Keys;
 
-    public string GetValue(string key, string? scopeName = null, bool inherit = true)
+    public string GetValue(string key, string? scopeName = null, bool inherit = true) =>
+        GetStoredValues(key, scopeName, inherit).FirstOrDefault() ?? string.Empty;
+
+    private string? FindStored(string key, string scope) =>
+        scopes.TryGetValue(scope, out var values) && values.TryGetValue(key, out var value) ? value : null;
+
+    /// <summary>
+    /// Every stored value a read may use for the key, nearest first. A reader that cannot use the
+    /// nearest one, such as an integer read that meets "abc", goes on to the next.
+    /// </summary>
+    private IEnumerable<string> GetStoredValues(string key, string? scopeName, bool inherit)
     {
         if (string.IsNullOrWhiteSpace(key))
         {
-            return string.Empty;
+            yield break;
         }
 
         var scope = scopeName ?? string.Empty;
-        if (scopes.TryGetValue(scope, out var values) && values.TryGetValue(key, out var value))
-        {
-            return value;
-        }
-
-        // Only a named scope falls back, and only to the global scope, so the recursion stops
-        // after one call; e.g. "Path" missing in scope "A" but set globally to "C:\x" returns
-        // "C:\x".
-        return inherit && scope.Length > 0 ? GetValue(key, null, inherit: true) : string.Empty;
+        if (FindStored(key, scope) is { } scoped)
+        {
+            yield return scoped;
+        }
+
+        // Only a named scope falls back, and only to the global scope, so there are at most two
+        // values; e.g. "Path" missing in scope "A" but set globally to "C:\x" yields just "C:\x".
+        if (inherit && scope.Length > 0 && FindStored(key, string.Empty) is { } inherited)
+        {
+            yield return inherited;
+        }
     }
 
     /// <summary>
@@ -101,6 +115,10 @@
         return copy;
     }
 
+    /// <summary>
+    /// The view reads the scope, then the global scope, then the form defaults. Typed reads treat
+    /// a value that does not parse as absent; text reads return it as stored.
+    /// </summary>
     public IPluginConfigurationValues Resolve(string? scopeName = null, PluginFormDefinition? defaults = null)
     {
         return new ScopeValues(this, scopeName, defaults);
@@ -111,6 +129,11 @@
         private readonly PluginConfigurationValues values;
         private readonly string? scope;
         private readonly Dictionary<string, string?> defaults = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Text is null for a field without a form default, and must then be rejected.
+        /// </summary>
+        private delegate bool ValueParser<T>(string? text, out T parsed);
 
         internal ScopeValues(PluginConfigurationValues values, string? scope, PluginFormDefinition? form)
         {
@@ -137,29 +160,38 @@
             TryGetValue(key, out var value) ? value : GetDefault(key) ?? defaultValue;
 
         /// <summary>
-        /// A stored value that parses wins; otherwise the form default is tried, so stored "yes"
-        /// with default "True" gives true, and null defaults fail to parse.
+        /// The nearest value that parses wins, so "yes" in the scope over a global "True" gives
+        /// true; the form default counts only when no stored value parses.
         /// </summary>
         public bool GetBoolean(string key, bool defaultValue = false) =>
-            TryGetValue(key, out var value) && bool.TryParse(value, out var parsed) ||
-            bool.TryParse(GetDefault(key), out parsed) ? parsed : defaultValue;
-
-        /// <summary>
-        /// Same order with invariant-culture integers: stored "12" gives 12, stored "abc" with
-        /// default "5" gives 5, neither gives defaultValue.
+            Read(key, bool.TryParse, defaultValue);
+
+        /// <summary>
+        /// Same order with invariant-culture integers: "abc" in the scope over a global "12" gives
+        /// 12, "abc" alone with default "5" gives 5, and with no usable value defaultValue.
         /// </summary>
         public int GetInt32(string key, int defaultValue = 0) =>
-            TryGetValue(key, out var value) &&
-            int.TryParse(
-                value,
-                NumberStyles.Integer,
-                CultureInfo.InvariantCulture,
-                out var parsed) ||
-            int.TryParse(
-                GetDefault(key),
-                NumberStyles.Integer,
-                CultureInfo.InvariantCulture,
-                out parsed) ? parsed : defaultValue;
+            Read(key, TryParseInt32, defaultValue);
+
+        private static bool TryParseInt32(string? text, out int parsed) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+
+        /// <summary>
+        /// Walks the stored values and then the form default, and returns the first that parses.
+        /// </summary>
+        private T Read<T>(string key, ValueParser<T> parse, T defaultValue)
+        {
+            var stored = values.GetStoredValues(key, scope, inherit: true);
+            foreach (var candidate in stored.Append(GetDefault(key)))
+            {
+                if (parse(candidate, out var parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            return defaultValue;
+        }
 
         /// <summary>
         /// Writes land in the shared store under this view's scope, so the owner and other views
